When a bag header has no index position, or the index or a chunk position points past the end of the file, the counter still seeks there and parses whatever bytes it finds. It then fails later with a misleading length error or an unrelated exception. These cases should fail with a clear message that names the bad offset.

GetFrameCount_BAG trusts two kinds of offsets read from the file. The first is bag_header.index_pos_value, taken from the header, where it jumps to the connection records. The second is chunk_info_Array[i].header_chunk_pos_value, where it jumps to each chunk. Both are passed directly to fs.Seek. Seeking past the end of a FileStream is allowed, so the failure shows up later. A Read there returns no bytes, and the next length check probably rejects whatever length follows, because the remaining byte count is negative. The exception then says a record length exceeds the file size, which says nothing about the real fault.

A header without the index_pos field is worse. index_pos_value stays 0, so the seek goes back to the version line and parses those bytes as a connection record.

For example, take a 4096-byte file whose header gives index_pos 5000. Today it seeks to 5000 and then fails inside the connection or chunk-info reading with "Bag record length exceeds the remaining file size." With the new check it throws before the seek with "Bag index position 5000 lies past the end of the file (4096 bytes)." A chunk_pos of 4096 in the same file now fails with a message that names the chunk index and the position. Today it seeks there and fails on a stale length or on GetString over an empty buffer.

I check the offsets just before each seek, instead of loosening EnsureBagLength. That helper sees only a length and the current position, so it cannot say which offset was bad. The exception type stays InvalidDataException, so callers that already catch it for malformed bags are unaffected. The index_pos field counts as present when bag_header.index_pos_len is nonzero, because that field is set only when the 18-byte field is parsed. An index position equal to the file length is still accepted, since a bag with no connections and no chunks can legitimately end there. A chunk position must be strictly less than the length, because a chunk needs at least its 4-byte header length. Tests should cover a header with index_pos beyond the file, a header with no index_pos field, and a chunk-info record with chunk_pos at the file length. Each should expect InvalidDataException with the new text. Valid bags should keep the same frame count.

@@ -111,6 +111,15 @@
 
             //offset to end of file header record
             //读取信息块元数据
+            // The index position must come from the header and lie within the file. Otherwise the
+            // seek would land on the version line or past the end, and the reads below would
+            // parse unrelated or missing bytes as records.
+            if (bag_header.index_pos_len == 0)
+                throw new InvalidDataException("Bag header has no index_pos field.");
+            if (bag_header.index_pos_value > (ulong)fs.Length)
+                throw new InvalidDataException(string.Format(
+                    "Bag index position {0} lies past the end of the file ({1} bytes).",
+                    bag_header.index_pos_value, fs.Length));
             fs.Seek((long)bag_header.index_pos_value, SeekOrigin.Begin);
             // Topics found while the pickers are empty; they are turned into picker items after
             // the loop.
@@ -395,6 +404,12 @@
             // records that follow and returns to the target connection's messages inside the data.
             for (int i = 0; i < chunk_info_Array.Length; i++)
             {
+                // A chunk record needs at least its 4-byte header length, so a position at or past
+                // the end of the file cannot hold one.
+                if (chunk_info_Array[i].header_chunk_pos_value >= (ulong)fs.Length)
+                    throw new InvalidDataException(string.Format(
+                        "Chunk {0} position {1} is not inside the file ({2} bytes).",
+                        i, chunk_info_Array[i].header_chunk_pos_value, fs.Length));
                 fs.Seek((long)chunk_info_Array[i].header_chunk_pos_value, SeekOrigin.Begin);
                 Draverix.Chunk chunk = new Draverix.Chunk();
                 byte[] lenArray = new byte[4];
